When an item on the main chart toolbar is greyed out, nothing tells the operator why. Record can be blocked by a missing port, a missing chart or both, and all three look the same. Hovering over a disabled item should say what blocks it, listing every cause that applies. The tooltips of Play, Record and Popups should also name what the next click does in the current state. File and Cal. keep their present tooltip wording while available, and the remaining items show a tooltip only while blocked. Captions, images and enabling rules stay the same.

UpdatePresentation receives five booleans and turns them into two things per item: an Enabled flag and, for Record, Play and Popups, an image. It never touches ToolTipText. The method therefore knows exactly why an item is disabled and throws that knowledge away. The operator gets a grey label and has to guess which condition is missing.

Record shows the problem best. Its Enabled value is portOnline & hasChart, so three different input combinations produce the same grey label. With the port online and no chart, the remedy is to open something. With a chart and no port, the remedy is to connect. Record is greyed out in both cases. The file button is stranger still, because it is disabled by something that is on, namely polling, and a user is unlikely to connect the two.

The second gap concerns the toggles. The Play image switches to Pause while isPolling is true, but the caption is deliberately left alone so that a text set by Initialize survives. During polling the item therefore shows a pause symbol next to a caption that does not say pause. A tooltip is the natural place to spell out the action, since it leaves the caption and its fixed width untouched.

I considered changing the captions instead, for example switching Play to Pause. The comment beside the image assignment says the caption must be kept, and Initialize would then have to share state with UpdatePresentation to remember which idle caption applies. Tooltips avoid that. WinForms also shows the tooltip of a disabled ToolStripItem on hover, even though it does not raise the ordinary mouse events for it, so the reason appears precisely when it is needed.

For the wording I want each condition translated once, at the top of the method, into either a reason or null. BuildToolTip then takes the action text and any number of reasons and puts each applicable one on its own line. Keeping the ToolTipText assignment directly under the Enabled assignment of the same item matters more to me than gathering all tooltips in a separate method. Whoever alters an enabling condition later sees the matching reason on the next line.

Take portOnline true, isPolling false, hasChart false, isRecording false and popupEnabled true. Under the present lines Record becomes disabled with the unclicked image, and its tooltip is not updated. Under the new lines Enabled and Image are the same, and the tooltip reads "Start recording" followed by a line "Unavailable: no chart is open". If portOnline is false as well, "Unavailable: no port is online" comes first and the chart line follows, so the user does not fix one cause only to discover another.

Now take portOnline, isPolling, hasChart and isRecording all true. Today the file button is simply disabled. Afterwards its tooltip keeps "Open File for recording and/or viewing" and adds "Unavailable: polling is in progress". Play offers "Pause polling" and Record offers "Stop recording", with no reason line on either because both are enabled.

The Record wording has to follow the same expression as its image, hasChart & isRecording, and not isRecording alone. The existing comment warns that isRecording can still be true when there is no chart. Using the flag by itself would pair an unclicked image with "Stop recording". Likewise the polling reason only states the fact and does not advise pausing, because if the port drops while isPolling is still true, Play is disabled too and the advice could not be followed.

File and Cal. already carry fixed tooltips assigned during construction. UpdatePresentation now has to restore those sentences whenever a reason disappears, so the text would otherwise exist twice. I move each into a constant used in both places, with the wording unchanged. Calibration keeps its "Enable/Disable calibration" form because no calibration state is passed in, and I would not want the tooltip to claim one.

Archives, Best Fit, Comment and Reset get an empty action text. They show nothing while available and only the reason while blocked, which reads well enough beside the caption. For Comment the empty text is more than economy: the owner probably presents something of its own when the pointer rests on that item, and a second tooltip over it would be a nuisance. BuildToolTip therefore must not begin with a line break when the action is empty.

The signature of UpdatePresentation does not change, so the container's call with CommAPI.PortIsOnline, isPolling, recorderIsNotNull, isRecording and isPopupEnabled compiles as before. RecordingFile still returns the same split button, so the file entries the container adds to its DropDownItems are unaffected. The comment on the Play image says only the image changes there, which would become misleading, and the header comment should mention tooltips as well. One limit I accept is that a tooltip already on screen probably keeps its old text until the pointer returns to the item.

A test can build the strip with a container, call UpdatePresentation and read the items by position or name. It should pin down Record under all four port and chart combinations, including the order of the two reasons, and Record with isRecording true but no chart, which must say "Start recording". It should also check that the file tooltip returns to its plain sentence once polling ends, that Comment is empty when a chart exists, and that the Popups wording flips with popupEnabled. Finally, it should confirm that the Play caption is the same before and after the call.

@@ -3,7 +3,8 @@
  * bound to a method on the owning container, and each hover and press goes to the container's
  * shared static mouse handlers. After construction, Initialize adapts the Play caption to the
  * device context. UpdatePresentation is then called with the current port, polling, chart,
- * recording and popup state to enable the items and swap their images.
+ * recording and popup state to enable the items, swap their images and word their tooltips, which
+ * also give the reason why an item is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         private ToolStripLabel toolStripButtonRecord;
         private ToolStripLabel toolStripButtonPlayPause;
         private ToolStripLabel toolStripButtonChartResetArea;
+
+        // Fixed tooltip texts. They are set at construction, and UpdatePresentation puts them back
+        // whenever a reason is added or dropped.
+        private const string ToolTip_RecordingFile = "Open File for recording and/or viewing";
+        private const string ToolTip_Calibrate = "Enable/Disable calibration";
+
+        // Reasons shown in the tooltip of an item that the current state disables.
+        private const string Blocked_NoPort = "Unavailable: no port is online";
+        private const string Blocked_NoChart = "Unavailable: no chart is open";
+        private const string Blocked_Polling = "Unavailable: polling is in progress";
 
 
         /// <summary>
@@ -165,7 +176,7 @@
             this.toolStripButtonCalibrate.Size = new System.Drawing.Size( 57, 51 );
             this.toolStripButtonCalibrate.Text = "Cal.";
             this.toolStripButtonCalibrate.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.toolStripButtonCalibrate.ToolTipText = "Enable/Disable calibration";
+            this.toolStripButtonCalibrate.ToolTipText = ToolTip_Calibrate;
             this.toolStripButtonCalibrate.MouseEnter += Chart3DXToolStripContainer.ToolStripItem_MouseEnter;
             this.toolStripButtonCalibrate.MouseLeave += Chart3DXToolStripContainer.ToolStripItem_MouseLeave;
             this.toolStripButtonCalibrate.MouseDown += Chart3DXToolStripContainer.ToolStripItem_MouseDown;
@@ -271,7 +282,7 @@
             this.toolStripSplitButtonRecordingFile.Size = new System.Drawing.Size( 57, 51 );
             this.toolStripSplitButtonRecordingFile.Text = "File...";
             this.toolStripSplitButtonRecordingFile.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.toolStripSplitButtonRecordingFile.ToolTipText = "Open File for recording and/or viewing";
+            this.toolStripSplitButtonRecordingFile.ToolTipText = ToolTip_RecordingFile;
             this.toolStripSplitButtonRecordingFile.MouseEnter += Chart3DXToolStripContainer.ToolStripItem_MouseEnter;
             this.toolStripSplitButtonRecordingFile.MouseLeave += Chart3DXToolStripContainer.ToolStripItem_MouseLeave;
             this.toolStripSplitButtonRecordingFile.MouseDown += Chart3DXToolStripContainer.ToolStripItem_MouseDown;
@@ -339,32 +350,50 @@
 		    // Recording needs both an online port and a chart. The record image shows as active
 		    // only when a chart exists, even if isRecording is still true.
 		    this.SuspendLayout();
+		    // A null reason means that its condition blocks nothing. Each tooltip below is built
+		    // from the same conditions as the Enabled line of its item.
+		    string noPort = portOnline ? null : Blocked_NoPort;
+		    string noChart = hasChart ? null : Blocked_NoChart;
+		    string polling = isPolling ? Blocked_Polling : null;
 		    this.toolStripButtonArchives.Enabled = portOnline;
+		    this.toolStripButtonArchives.ToolTipText = BuildToolTip( string.Empty, noPort );
 		    // The file button is blocked while polling, so the recording file can't change under a
 		    // live acquisition.
 		    this.toolStripSplitButtonRecordingFile.Enabled = !isPolling;
+		    this.toolStripSplitButtonRecordingFile.ToolTipText = BuildToolTip( ToolTip_RecordingFile, polling );
 		    // For example, an online port with no chart leaves Record disabled while Archives and
 		    // Play stay enabled.
 		    this.toolStripButtonRecord.Enabled = (portOnline & hasChart);
 		    this.toolStripButtonRecord.Image = hasChart & isRecording
                 ? global::Mibedor.ICE.MFC.Properties.Resources.record_TORRADOR_Blue
                 : global::Mibedor.ICE.MFC.Properties.Resources.record_Unclicked_TORRADOR_Blue;
+		    this.toolStripButtonRecord.ToolTipText = BuildToolTip(
+                hasChart & isRecording ? "Stop recording" : "Start recording", noPort, noChart );
 		    this.toolStripButtonPlayPause.Enabled = portOnline;
-		    // The image shows Pause while polling and Play when idle. Only the image changes here,
-		    // so a caption set by Initialize is kept.
+		    // The image shows Pause while polling and Play when idle. The caption is not touched,
+		    // so one set by Initialize is kept, and the tooltip names the action instead.
 		    this.toolStripButtonPlayPause.Image = isPolling
                 ? global::Mibedor.ICE.MFC.Properties.Resources.Pause_TORRADOR_Blue
                 : global::Mibedor.ICE.MFC.Properties.Resources.Play_TORRADOR_Blue;
+		    this.toolStripButtonPlayPause.ToolTipText = BuildToolTip(
+                isPolling ? "Pause polling" : "Start polling", noPort );
 		    this.toolStripButtonBestFit.Enabled = hasChart;
+		    this.toolStripButtonBestFit.ToolTipText = BuildToolTip( string.Empty, noChart );
 		    this.toolStripLabelPopups.Enabled = hasChart;
 		    // The Popups image still reflects popupEnabled when the label is disabled for lack of
 		    // a chart.
 		    this.toolStripLabelPopups.Image = popupEnabled
                 ? global::Mibedor.ICE.MFC.Properties.Resources.button_ok
                 : global::Mibedor.ICE.MFC.Properties.Resources.stop_TORRADOR_Blue;
+		    this.toolStripLabelPopups.ToolTipText = BuildToolTip(
+                popupEnabled ? "Disable peak information popups" : "Enable peak information popups", noChart );
 		    this.toolStripButtonCalibrate.Enabled = hasChart;
+		    this.toolStripButtonCalibrate.ToolTipText = BuildToolTip( ToolTip_Calibrate, noChart );
+		    // The owner handles hovering over Comment, so it has no tooltip while enabled.
 		    this.toolStripButtonInfo.Enabled = hasChart;
+		    this.toolStripButtonInfo.ToolTipText = BuildToolTip( string.Empty, noChart );
 		    this.toolStripButtonChartResetArea.Enabled = hasChart;
+		    this.toolStripButtonChartResetArea.ToolTipText = BuildToolTip( string.Empty, noChart );
 		    this.ResumeLayout();
         }
 
@@ -376,5 +405,24 @@
         {
             get { return toolStripSplitButtonRecordingFile; }
         }
+
+        /// <summary>
+        /// Puts the action first and each reason that applies on a line of its own below it. Null
+        /// reasons are skipped. With an empty action only the reasons are shown, and the result is
+        /// empty when there are none.
+        /// </summary>
+        private static string BuildToolTip( string action, params string[] blockedReasons )
+        {
+            string toolTip = action;
+            foreach ( string reason in blockedReasons )
+            {
+                if ( reason == null )
+                    continue;
+                if ( toolTip.Length > 0 )
+                    toolTip += Environment.NewLine;
+                toolTip += reason;
+            }
+            return toolTip;
+        }
     }
 }
